The two RGB_G cascades for the 100 front, 2004 and 1997, are meant to differ only in path and Name, but each one spells out its filter, colour, window size and Hit in full. Nothing keeps the two copies in step: tuning one and forgetting the other would silently make the pair detect differently. The remark about Scale covers both but sits inside just one of them. Please have the settings they share stated once, so the pair cannot drift apart. Both public methods must keep their signatures and return cascades configured exactly as today.

Get100_2004_Cascade and Get100_1997_Cascade each return a new HogCascade from a full object initializer. Comparing them property by property, BlurSize is null in both, CurrentFilter is Filter.RGB_G, Color is Scalar(0, 0, 250, 255), WinSize is 72 by 60 and Hit is 0.3. Only CascadePath and Name differ. The header comment states that as a rule of the file, yet the code expresses it as two independent copies that merely happen to agree.

The weakness shows up the moment somebody tunes the pair. Suppose Hit needs to go from 0.3 to 0.35. Under the present code, changing it in the 2004 method alone compiles and runs, and the 1997 cascade still carries 0.3. The header is then false and nothing says so. The same can happen with the filter or the window. Once the shared values live in one place, that same adjustment gives 0.35 to both cascades, and making them differ on purpose requires a visible decision.

Scale is a subtler case, because what the two share is an omission. Neither sets it, so both keep the default from HogCascade, and the comment explaining this sits only in the 2004 method while speaking of "these two". A reader who opens the 1997 method alone sees no Scale and no explanation, and might well supply one. The remark belongs beside the single initializer that leaves Scale out, where it applies literally to both.

So I want one private method, CreateRgbGCascade, that takes the path and the name and fills in everything else. Its parameter list then says precisely what the header says: these are the two things that vary. Each public method becomes a single call passing its own CascadePaths member and its own name literal. I name the helper after the filter because that is how the header already refers to the pair.

I considered a broader builder for all four cascades and decided against it. The existing comment says every other cascade here sets Scale, and the header describes the left-part one as having borders, so a common builder would need optional arguments or assignments after construction to cover those differences. That would blur the one relationship that is actually exact. I also considered just hoisting the shared values into static fields. For Color and WinSize that would hand the same Scalar and Size instance to both cascades, whereas today each call creates its own, and it would still leave two initializers that could diverge in which properties they set.

Creating the objects inside the helper keeps the present lifetime behaviour. The header promises that each call returns a new object, and that stays true, because the helper runs a fresh initializer every time, including a new Scalar and a new Size. Two successive calls to the 1997 method therefore still yield separate cascades that share neither colour nor window object with each other or with the 2004 one.

Taking concrete calls, Get100_2004_Cascade gives today a cascade with path hog_100_2004_front_72_60_rgb_g, Name "hog_100_2004_front", a 72 by 60 window and Hit 0.3. Through the helper it receives the same path and name as arguments and the same fixed values, assigned in the same property order. Get100_1997_Cascade likewise ends up with hog_100_1997_front_72_60_rgb_g and "hog_100_1997_front". Front100Detector calls both without arguments, and since the public signatures stay as they are, those calls need no adjustment.

There are two things to be careful about. The arguments must not be swapped: path and name are probably both strings, so the compiler would not catch a reversal, and the helper's parameter documentation should make their roles plain. I am typing the path parameter as string on the assumption that CascadePath holds one, which the build will confirm. The window is also tied to the path, since both member names carry 72_60. A cascade trained for another window would not fit this helper, and I want its documentation to say so. The header needs rewording too, so that it points to where the shared settings live.

A test should call both methods and compare the results: equal CurrentFilter, Hit, Scale, WinSize and Color, a null BlurSize, and differing CascadePath and Name. It should also pin the absolute values 0.3, 72 by 60 and Scalar(0, 0, 250, 255), because comparing the pair alone would no longer notice a mistaken change to the shared settings. Checking Scale against that of a bare new HogCascade would guard the deliberate omission, and a reference comparison between two calls would guard the promise of a new object each time.

@@ -1,8 +1,8 @@
 /*
  * Builds the four HOG cascades for the 100 note's front, each call returning a new object. They
  * are a left-part cascade with borders, two cascades that set CurrentFilter to Filter.RGB_G, and a
- * number cascade. The two RGB_G cascades share a 72 by 60 window and Hit 0.3 and differ only in
- * path and Name.
+ * number cascade. The two RGB_G cascades take all their shared settings from CreateRgbGCascade
+ * and differ only in path and Name.
  */
 using Assets.Scenes.DetectScene.Banknote;
 using Assets.Scenes.DetectScene.Cascades;
@@ -37,32 +37,16 @@
 
         public static HogCascade Get100_2004_Cascade()
         {
-            // No Scale is set, so these two keep HogCascade's default Scale, unlike every other
-            // cascade here.
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_100_2004_front_72_60_rgb_g,
-                BlurSize = null,
-                CurrentFilter = Filter.RGB_G,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(72, 60),
-                Hit = 0.3,
-                Name = "hog_100_2004_front"
-            };
+            return CreateRgbGCascade(
+                CascadePaths.hog_100_2004_front_72_60_rgb_g,
+                "hog_100_2004_front");
         }
 
         public static HogCascade Get100_1997_Cascade()
         {
-            return new HogCascade
-            {
-                CascadePath = CascadePaths.hog_100_1997_front_72_60_rgb_g,
-                BlurSize = null,
-                CurrentFilter = Filter.RGB_G,
-                Color = new Scalar(0, 0, 250, 255),
-                WinSize = new Size(72, 60),
-                Hit = 0.3,
-                Name = "hog_100_1997_front"
-            };
+            return CreateRgbGCascade(
+                CascadePaths.hog_100_1997_front_72_60_rgb_g,
+                "hog_100_1997_front");
         }
 
         /// <summary>
@@ -81,5 +65,27 @@
                 Name = "hog_100_num"
             };
         }
+
+        /// <summary>
+        /// Builds one of the two RGB_G cascades. Filter, colour, window and Hit are fixed here, so a
+        /// change to any of them reaches both cascades.
+        /// </summary>
+        /// <param name="cascadePath">Path of a cascade trained for the 72 by 60 window.</param>
+        /// <param name="name">Name given to the cascade.</param>
+        private static HogCascade CreateRgbGCascade(string cascadePath, string name)
+        {
+            // No Scale is set, so both cascades keep HogCascade's default Scale, unlike every other
+            // cascade here.
+            return new HogCascade
+            {
+                CascadePath = cascadePath,
+                BlurSize = null,
+                CurrentFilter = Filter.RGB_G,
+                Color = new Scalar(0, 0, 250, 255),
+                WinSize = new Size(72, 60),
+                Hit = 0.3,
+                Name = name
+            };
+        }
     }
 }
